Merged DXF export places every page by the width and height of the first page only. When a later page is larger, or its drawing starts at a different corner, it runs into its neighbours and the merged sheet is unreadable.

Each output file should be laid out from the pages it contains, so that no two pages overlap and the configured margins separate rows and columns in all four orientations. Pages sharing a cell's row or column line up on their lower-left corners. Files made of pages with identical bounds should come out as they do today.

ExportMergedDxf measures one page, modelList[0], and keeps its bounds in pageBounds for the whole run. Every later call to GetModelPosition receives those same bounds, so the grid pitch is the first page's width and height plus the margins. The model parameter of GetModelPosition is passed in but never used, which means that the size of the page being placed has no influence on where it goes.

That is only right when all pages have the same bounds. Take LeftToRight with both margins at 2, a first page of 10 × 8, and pages in columns 0, 1 and 2 of row 0 whose widths are 10, 20 and 10. Assume that each drawing starts at the origin. The present formula gives X offsets of 0, 12 and 24. The second page then covers 12 to 32 and the third covers 24 to 34, so they overlap from 24 to 32.

Rows have the same problem. If the page in row 1 is 15 high, Y is still −(8 + 2) = −10, so that page covers −10 to 5 while row 0 covers 0 to 8. The tall page is drawn over the bottom of the page above it.

There is a second cause behind the same symptom. The offset is a plain translation, and it ignores where the drawing starts. A 10 × 8 page whose Corner1 is at X = 100 gets an offset of 12 in column 1 and lands at 112 instead of 12. Correcting the sizes alone would therefore still let a page fall into a neighbouring cell, so I want to handle both causes together.

My approach is a real grid. Within one output file, each column is as wide as its widest page and each row is as high as its highest page. The simplest alternative is to take the largest page in the file as a uniform pitch, which would also prevent overlaps. However, one oversized page would then open wide gaps around every small page. Per-column and per-row sizes keep the grid tight and still reduce to the present formula when all pages match.

The direction of growth needs care, because the offset applies to the lower-left corner of a cell. When columns grow to the right, column 2 starts after the widths of columns 0 and 1. When they grow to the left, column 2 must start its own width before column 1, so the sizes to add are those of columns 1 and 2. Rows follow the same rule: BottomToTop grows towards positive Y, and the other three orientations grow downward. GetCellOffset holds that distinction once for both axes. The present code only flips the sign at the end, which is correct only while all sizes are equal.

With the new lines, the first example gives X offsets of 0, 12 and 34, so the third page starts 2 units after the second one ends at 32. The 15-high page in row 1 gets Y = −(2 + 15) = −17 and covers −17 to −2, which leaves the 2-unit margin below row 0. The page that starts at X = 100 gets 12 + 0 − 100 = −88 in column 1, and it lands at 12 as intended.

For the corner correction I need a reference point, and I use Corner1 of the first page in the file that has any bounds. That page receives exactly its cell offset, so a file whose first page has content still leaves that page where it was drawn. Pages whose bounds equal the reference get a correction of zero. When all pages have those same bounds, the new offset is the present one, apart from possible floating-point rounding, because the sizes are now summed and no longer multiplied.

The order of work matters. GetBaseModel disposes each source page after copying it, so a group has to be measured before its first page is merged. GetGroupPositions therefore returns the offsets for a whole group at once, and the loop only looks up positions[pageNumber]. The next group is measured after the current file is written, and only if pages remain, since its pages have not been merged at that point.

Measuring per group also means that each file gets its own grid. Today the second file inherits the size of a page that is not even in it. The measuring loop in GetGroupBounds uses the same modulo on NumberOfPagesToGroup that the summary mentions, so the measured group should match the written group. An empty list still fails at modelList[0], and a group size of 0 still fails at the modulo, though that failure now comes before any page is merged.

A page with no drawable content has no meaningful bounds. Until now only the first page was measured, so an empty later page caused no trouble, and it must not start to do so. I check Bounds3D.Initialized and let such a page add nothing to its row or column and receive no corner correction. A column that contains only empty pages therefore shrinks to its margin, which is a visible difference, but there is nothing in it to overlap.

The cost is one bounds calculation per page, where the present code needs one per export. That is extra work on large drawings, but cloning every entity of every page is probably more expensive. The whole first group is now measured before the initial progress value of 0 is reported, so that first report arrives slightly later.

The signature of ExportMergedDxf stays as it is, and its caller in the drawing class passes the same five arguments as before. The other helpers are private, so I can change GetModelPosition freely and move the choice of row and column into GetGridCell, because both the sizing pass and the placing pass need it. The header, the summary of ExportMergedDxf and the comment in GetBaseModel also describe the old placement, so they have to be updated with it.

Tests should merge three pages of widths 10, 20 and 10 and check that their extents stay apart by the margin, once for each of the four orientations, with mixed heights for the vertical ones. One case should use pages with different Corner1 values, and one should include an empty page in the middle. A last case should use identical pages across two output files and compare the offsets with the present formula within a small tolerance.

@@ -2,8 +2,9 @@
  * Writes CadLib page models to disk in three ways. PDF pages are scaled onto a rotated letter
  * sheet. Single DXF files are written one per page, named through a caller callback. Merged DXF
  * files clone successive pages into a fresh model at grid offsets and write it out every
- * NumberOfPagesToGroup pages. GetModelPosition computes each page's offset from the first page's
- * bounds, and GetBaseModel copies and translates the entities, then disposes the source model.
+ * NumberOfPagesToGroup pages. GetGroupPositions measures the pages of one output file, sizes each
+ * grid row and column to its largest page and works out every page's offset. GetBaseModel copies
+ * and translates the entities, then disposes the source model.
  * ExportMergedDxf drives that loop and reports percentage progress.
  */
 using System.IO;
@@ -115,8 +116,9 @@
         /// Merges pages into grouped DXF files. When all pages fit in one group, `path` is used
         /// unchanged as the file name; otherwise it is a directory and the first file is named from
         /// callback(0). An empty list throws at modelList[0], and a NumberOfPagesToGroup of 0
-        /// throws at the modulo. Every page is positioned using the size of the first page's
-        /// bounds.
+        /// throws at the modulo. Each file has its own grid, in which a column is as wide as its
+        /// widest page and a row is as high as its highest page, so pages of different sizes do
+        /// not overlap.
         /// </summary>
         internal static void ExportMergedDxf(IList<IDxfPageModel> modelList, string path, Func<int, string> getFileNameForPage, ExportParameters exportParameters, Action<ProgressEventArgs> progressCallback )
         {
@@ -128,10 +130,9 @@
                 fileName = getFileNameForPage.Invoke(pageNumber) + dxfFileExtension;
                 fileName = Path.Combine(path, fileName);
             }
-            Point3D position = new Point3D();
-            var boundsCalculator = new BoundsCalculator();
-            boundsCalculator.GetBounds(modelList[0].Model as DxfModel);
-            var pageBounds = boundsCalculator.Bounds;
+            // The offsets of a whole group are settled before its first page is merged, because
+            // GetBaseModel disposes each page and it cannot be measured after that.
+            IList<Point3D> positions = GetGroupPositions(modelList, 0, exportParameters);
             // Progress starts at 0 and then rises once per page as ceil((index+1)·100/count).
             // Example: 3 pages report 34, 67 and 100.
             if (progressCallback != null)
@@ -142,9 +143,8 @@
             for (int index = 0; index < modelList.Count; index++)
             {
                     // `pageNumber` is the slot within the current group, not the overall index, so
-                    // positions restart at the origin for each output file.
-                    position = GetModelPosition(modelList[index].Model as DxfModel, position, exportParameters, pageNumber, pageBounds);
-                    baseModel = GetBaseModel(baseModel, modelList[index], position);
+                    // it selects the page's offset from the positions of that group.
+                    baseModel = GetBaseModel(baseModel, modelList[index], positions[pageNumber]);
                     pageNumber++;
                     // A file is written when the group is full or the last page has been added.
                     // Example: with a group of 4 and 6 pages, writes happen after pages 4 and 6.
@@ -159,7 +159,11 @@
                         // callback(4).
                         fileName = getFileNameForPage.Invoke(index + 1) + dxfFileExtension;
                         fileName = Path.Combine(path, fileName);
-                        position = new Point3D();
+                        // The next file gets a grid of its own, measured from its own pages.
+                        if (index + 1 < modelList.Count)
+                        {
+                            positions = GetGroupPositions(modelList, index + 1, exportParameters);
+                        }
                         pageNumber = 0;
                     }
                     if (progressCallback != null)
@@ -168,6 +172,75 @@
                         progressCallback.Invoke(progressEventArg);
                     }
             }
+        }
+
+        /// <summary>
+        /// Returns one offset per slot for the group of pages that starts at `startIndex`. Each
+        /// offset moves the lower-left corner of a page to the lower-left corner of its grid cell.
+        /// Pages without any bounds take up no space in the grid.
+        /// </summary>
+        private static IList<Point3D> GetGroupPositions(IList<IDxfPageModel> modelList, int startIndex, ExportParameters exportParameters)
+        {
+            IList<Bounds3D> groupBounds = GetGroupBounds(modelList, startIndex, exportParameters);
+            // A group of n pages never fills more than n rows or n columns, so these lengths are
+            // sufficient for every orientation.
+            var columnWidths = new double[groupBounds.Count];
+            var rowHeights = new double[groupBounds.Count];
+            // The first page that has bounds fixes where the grid lies in the drawing, so that
+            // page is moved by its cell offset only.
+            var anchorCorner = new Point3D();
+            bool hasAnchor = false;
+            for (int slot = 0; slot < groupBounds.Count; slot++)
+            {
+                var bounds = groupBounds[slot];
+                if (!bounds.Initialized)
+                {
+                    continue;
+                }
+                if (!hasAnchor)
+                {
+                    anchorCorner = bounds.Corner1;
+                    hasAnchor = true;
+                }
+                GetGridCell(exportParameters, slot, out int row, out int column);
+                columnWidths[column] = Math.Max(columnWidths[column], bounds.Delta.X);
+                rowHeights[row] = Math.Max(rowHeights[row], bounds.Delta.Y);
+            }
+
+            var positions = new List<Point3D>();
+            for (int slot = 0; slot < groupBounds.Count; slot++)
+            {
+                var bounds = groupBounds[slot];
+                var position = GetModelPosition(exportParameters, slot, columnWidths, rowHeights);
+                // Drawings may start at different corners. The difference to the anchor is taken
+                // out here, and it is zero for pages with equal bounds.
+                if (bounds.Initialized)
+                {
+                    position.X += anchorCorner.X - bounds.Corner1.X;
+                    position.Y += anchorCorner.Y - bounds.Corner1.Y;
+                }
+                positions.Add(position);
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Measures the pages from `startIndex` up to the end of their group or of the list.
+        /// </summary>
+        private static IList<Bounds3D> GetGroupBounds(IList<IDxfPageModel> modelList, int startIndex, ExportParameters exportParameters)
+        {
+            var groupBounds = new List<Bounds3D>();
+            int index = startIndex;
+            do
+            {
+                // A new calculator per page keeps the bounds of different pages apart.
+                var boundsCalculator = new BoundsCalculator();
+                boundsCalculator.GetBounds(modelList[index].Model as DxfModel);
+                groupBounds.Add(boundsCalculator.Bounds);
+                index++;
+            }
+            while (groupBounds.Count % exportParameters.NumberOfPagesToGroup != 0 && index < modelList.Count);
+            return groupBounds;
         }
 
         /// <summary>
@@ -196,7 +269,8 @@
             var cloneContext = new CloneContext(modelTobeMerged, dxfModel, (ReferenceResolutionType)1);
             cloneContext.RenameClashingBlocks = true;
             var transformConfig = new TransformConfig();
-            // Each clone is shifted by the grid offset in X and Y only, while Z stays unchanged.
+            // `position` brings the page into its grid cell. Each clone is shifted in X and Y
+            // only, while Z stays unchanged.
             var transformationMatrix = Transformation4D.Translation(position.X, position.Y, 0);
             foreach (var entity in modelTobeMerged.Entities)
             {
@@ -212,13 +286,12 @@
         }
 
         /// <summary>
-        /// Turns a slot number into a grid offset using the page bounds size plus margins. Only X
-        /// and Y of the incoming point are replaced.
-        /// </summary>
-        private static Point3D GetModelPosition(DxfModel model, Point3D point3D, ExportParameters exportParameters, int pageNumber, Bounds3D bounds)
-        {
-            int row = 0;
-            int column = 0;
+        /// Turns a slot number into the row and column it fills for the chosen orientation.
+        /// </summary>
+        private static void GetGridCell(ExportParameters exportParameters, int pageNumber, out int row, out int column)
+        {
+            row = 0;
+            column = 0;
             if (exportParameters.ItemsLayoutOrientation == ItemsLayoutOrientation.LeftToRight ||
               exportParameters.ItemsLayoutOrientation == ItemsLayoutOrientation.RightToLeft)
             {
@@ -234,22 +307,39 @@
                 row = pageNumber % exportParameters.MaxPagesPerRowOrColumn;
                 column = pageNumber / exportParameters.MaxPagesPerRowOrColumn;
             }
-
-            // Example: with bounds 10 × 8, margins 2, row 1 and column 2, X = 20 + 4 = 24 and Y =
-            // −(8 + 2) = −10. Rows therefore go downward by default.
-            point3D.X = (bounds.Delta.X * column) + ((column == 0) ? 0 : exportParameters.HorizontalMargin * column);
-            point3D.Y = -1* ((bounds.Delta.Y * row) + ((row == 0) ? 0 : exportParameters.VerticalMargin * row));
-            // BottomToTop flips Y positive so rows stack upward. RightToLeft below flips X so
-            // columns run leftward.
-            if (exportParameters.ItemsLayoutOrientation == ItemsLayoutOrientation.BottomToTop)
-            {
-                point3D.Y = -1 * point3D.Y;
-            }
-            if (exportParameters.ItemsLayoutOrientation == ItemsLayoutOrientation.RightToLeft)
-            {
-                point3D.X = -1 * point3D.X;
-            }
+        }
+
+        /// <summary>
+        /// Turns a slot number into the offset of its grid cell, measured from the lower-left
+        /// corner of the cell in row 0 and column 0.
+        /// </summary>
+        private static Point3D GetModelPosition(ExportParameters exportParameters, int pageNumber, double[] columnWidths, double[] rowHeights)
+        {
+            GetGridCell(exportParameters, pageNumber, out int row, out int column);
+            // Columns run rightward except for RightToLeft, and rows go downward except for
+            // BottomToTop. Example: with column widths 10, 20 and 10, row heights 8 and 15 and
+            // margins 2, row 1 and column 2 give X = 12 + 22 = 34 and Y = -(2 + 15) = -17.
+            bool growsRight = exportParameters.ItemsLayoutOrientation != ItemsLayoutOrientation.RightToLeft;
+            bool growsUp = exportParameters.ItemsLayoutOrientation == ItemsLayoutOrientation.BottomToTop;
+            var point3D = new Point3D();
+            point3D.X = GetCellOffset(columnWidths, column, exportParameters.HorizontalMargin, growsRight);
+            point3D.Y = GetCellOffset(rowHeights, row, exportParameters.VerticalMargin, growsUp);
             return point3D;
+        }
+
+        /// <summary>
+        /// Adds up sizes and margins along one axis to find the lower edge of a cell. Towards
+        /// positive coordinates a cell starts after the cells before it. Towards negative
+        /// coordinates it starts its own size before the previous cell, so its own size counts.
+        /// </summary>
+        private static double GetCellOffset(double[] sizes, int cellIndex, double margin, bool towardsPositive)
+        {
+            double offset = 0;
+            for (int i = 1; i <= cellIndex; i++)
+            {
+                offset += margin + (towardsPositive ? sizes[i - 1] : sizes[i]);
+            }
+            return towardsPositive ? offset : -offset;
         }
     }
 }
